An automatic zoom whose end value lies outside the range the camera allows, or sits exactly on one of its limits, never finishes. The zoom stops at the limit, but the run stays active forever and keeps reporting a nonzero auto-zoom speed. Such runs should end at the nearest allowed zoom.

Update scales the zoom by (1 - deltaTime * autoZoom) every frame and passes the result through SetZoom, which clamps z between -maxZoom and -2.8. The run only ends when the zoom strictly passes autoZoomEnd: `GetZoom() > autoZoomEnd` for a positive speed, `GetZoom() < autoZoomEnd` for a negative one. If the requested end lies beyond what SetZoom allows, the clamp pins the zoom at the limit and the strict comparison is never true. The same happens when the end is exactly a limit, because the zoom can reach the limit but never get past it. autoZoom then stays nonzero for good, and GetAutoZoom keeps reporting a running zoom.

Take maxZoom 600 and AutoZoom(-1, -700). The zoom grows until SetZoom pins it at -600. The test -600 < -700 is false on every frame, so the run never stops. AutoZoom(-1, -600) fails the same way, since -600 < -600 is false. On the near side, AutoZoom(1, -2) leaves the zoom stuck at -2.8, and -2.8 > -2 is never true.

I want to fix both parts of the cause rather than special-case the limits in Update. AutoZoom will clamp the end into the same range SetZoom uses, so the target can always be reached. The comparisons in Update become inclusive, so reaching the end exactly also counts as finishing. With the fix, AutoZoom(-1, -700) stores -600 as the end. The zoom reaches -600, -600 <= -600 holds, and SetZoom(-600) runs with autoZoom reset to 0. AutoZoom(1, -2) stores -2.8 and finishes the moment the zoom hits -2.8. A run whose end is already inside the range behaves as before: the geometric step still overshoots, and the zoom is snapped back to the end.

The inclusive check only makes a difference when the zoom equals the end exactly, and then snapping to the end changes nothing. A run that starts already past its end still finishes on the first frame, as it does today. The comment in Update currently says the run stops when the zoom "passes" the end, and it has to say "reaches" instead. A test should start a negative-speed run with an end below -maxZoom and check that GetAutoZoom returns 0 once GetZoom equals -maxZoom. A second test should do the same for a positive speed with an end above -2.8.

@@ -170,10 +170,12 @@
 		// Zoom
 		if (this.autoZoom != 0) {
 			// Zoom changes by a fraction of itself each frame. With z -10, autoZoom 1 and a frame
-			// time of 0.02 s, z becomes -9.8. A positive speed moves z toward 0 until it passes
-			// autoZoomEnd from below; a negative speed moves it away until it passes from above.
+			// time of 0.02 s, z becomes -9.8. A positive speed moves z toward 0 until it reaches
+			// autoZoomEnd from below; a negative speed moves it away until it reaches it from
+			// above. Reaching counts as well as passing, because SetZoom may hold z exactly at
+			// the end when the end is one of its limits.
 			this.SetZoom(GetZoom() * (1.0f - Time.deltaTime * this.autoZoom));
-			if ((this.autoZoom > 0 && GetZoom() > this.autoZoomEnd) || (this.autoZoom < 0 && GetZoom() < this.autoZoomEnd)) {
+			if ((this.autoZoom > 0 && GetZoom() >= this.autoZoomEnd) || (this.autoZoom < 0 && GetZoom() <= this.autoZoomEnd)) {
 				this.SetZoom(this.autoZoomEnd);
 				this.autoZoom = 0;
 			}
@@ -519,7 +521,9 @@
 	
 	public void AutoZoom(float speed, float end) {
 		autoZoom = speed;
-		autoZoomEnd = end;
+		// The end is held to the range SetZoom allows; an end beyond it could never be reached,
+		// and the zoom would keep running forever.
+		autoZoomEnd = Mathf.Clamp(end, -this.maxZoom, -2.8f);
 	}
 	
 	public void SetGamma(float gamma) {
